Cut-event body text is cut into pages purely by counting lines, three to a page. Whoever writes the master text cannot say where a page should end. To hold a line back for the next page they must count lines and fill in blank ones, and that goes wrong as soon as a replaced value brings its own newline.

Let the text contain `%page_break%`, so that whatever follows it starts on a new page. A break at the very start or end, or several together, must not produce blank pages. Text without the marker must page exactly as it does today.

Paging here is arithmetic on a list of lines. Both ReplaceBody overloads split Body on newlines, and TextPageCount is the line count plus two, divided by three. GetText works from the same limit, and its example says that page index 1 reads indices 3, 4 and 5. Nothing in that chain knows about intent: a page ends when three lines are used up, and for no other reason.

That is awkward for event text, where a pause before the next sentence is part of the writing. The only way to get one now is to put blank lines into the master text by hand until the next sentence falls on a multiple of three. The count also has to be right after replacement, and the writer does not know the replaced values. If a value contains a newline, the hand-made padding is off by one and the sentence lands in the middle of a page.

The text already uses percent-delimited words such as %target_param% and %reliability%, so %page_break% is the natural spelling, and its constant belongs beside those. It contains no braces, so it passes through string.Format unharmed in the params overload. A body that happens to contain this exact word today shows it as plain text; that is the one kind of existing body whose result changes, and I think such a body is very unlikely.

I see two ways to honour the marker. One is to store pages as separate lists and teach both the page count and the page reader about them. The other is to turn each marker into the blank lines the writer would have added by hand, correctly counted, before the split. I prefer the second. The line list keeps its shape, the ceiling division stays right because a short page is filled up to three lines, and the index arithmetic in GetText needs no second rule.

The moment of the expansion matters. It has to come after the values are filled in, because only then is the real number of lines known. In the params overload that means after the string.Format step, and outside its condition, so that a call without arguments also gets its breaks. In the dictionary overload it means after the table has been applied. A table that has its own %page_break% key therefore still wins, since its replacement runs first.

In the dictionary overload the expansion must also come before the colour wrap. The wrap puts the opening tag in front of the body and the closing tag behind it. If a body ends with the marker and the wrap comes first, the closing tag stands alone after the break and earns a page with nothing to read on it. Expanding first lets me drop the useless marker, and the tag attaches to the last real line. The wrap itself remains a single pair around the whole body, so a page made by a break gets the same tags as a page made by line count.

Take the body "Hello\n%page_break%\nBye" with real newlines and a ReplaceBody call without arguments. The present lines give three entries, so (3+2)/3 is 1 page, and the marker appears in the middle of it as text. With the expansion the sections are "Hello" and "Bye". One line is written, so two padding lines are needed, and three newlines go between them. The split then gives four entries, (4+2)/3 is 2 pages, and "Bye" sits at index 3, the first line of the second page.

A full page is the case where a careless version adds a blank one. For "A\nB\nC\n%page_break%\nD" the present lines give five entries and two pages, the second starting with the marker. With the expansion three lines are written when the break comes, the remainder is 0, the padding is 0 and a single newline separates C from D. That gives four entries, two pages, and D at index 3.

Newlines next to the marker need a rule. A marker on its own line is the obvious way to write it, so one newline directly after it belongs to that line and goes away. Further blank lines after it stay, because they may be there to push the text down. All newlines before the marker can go, since blank lines at the end of a page carry nothing to read, and keeping them could spill a full page over into an empty one. Sections holding only newlines are skipped, which covers leading, trailing and repeated markers together.

Body is publicly readable, and its content changes a little for texts that use the marker. After ReplaceBody it holds the padded text instead of the marker, so other readers of Body do not have to strip it. The cost is that a second ReplaceBody call that adds lines to an early page will not realign the later ones. The dictionary overload would already wrap the colour twice in that case, so one call per object is probably the normal use, and I accept the limit.

The padding relies on the split keeping empty entries. The string-argument form of Split used here probably does, because blank lines in the master text depend on it as well, but this should be confirmed. For counting lines inside a section I use the standard character split, which does keep them. The early return for a body without the marker hands back the same string, so ordinary texts reach the split exactly as before.

Tests should pin the two bodies above by page count and page text. They should also cover a marker at the start, at the end and twice in a row, each giving no extra page, and a marker in the middle of a line, which should divide it. One dictionary case should use a value with a newline before the break and check that the following text still opens its page. Another should end the body with the marker and check that the closing tag stays on the last real line. A seven-line body without the marker should still report three pages.

@@ -4,6 +4,9 @@
  * real newlines. One of the ReplaceBody overloads then fills in the body and splits it into lines,
  * each ending in a newline. TextPageCount and GetText read that line list, which only ReplaceBody
  * sets, so a ReplaceBody call must come before them.
+ * A page break marker in the body ends the page early: ReplaceBody swaps it for as many newlines
+ * as it takes for the following text to start on the next page, so the line list itself never
+ * holds a marker.
  */
 using System;
 using System.Text;
@@ -42,6 +45,11 @@
         public static string REPLACE_TARGET_PARAM        { get { return "%target_param%"; } }
         public static string REPLACE_CHANGE_PARAM        { get { return "%change_param%"; } }
         public static string REPLACE_RELIABILITY        { get { return "%reliability%"; } }
+        /// <summary>
+        /// Marker the body text uses to start a new page. ReplaceBody handles it by itself, so it
+        /// needs no entry in the replacement table.
+        /// </summary>
+        public static string REPLACE_PAGE_BREAK         { get { return "%page_break%"; } }
 
 		public int EventID                      { get { return this.mMst.EventId; } }
         public string Body			            { get; private set; }
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Ceiling division of lines by three: 7 lines gives (7+2)/3 = 3 pages, 3 lines gives 1
-        /// page, and no lines gives 0.
+        /// page, and no lines gives 0. Blank lines that fill up a page before a page break count
+        /// too: one line, a break and one more line is 4 lines, so (4+2)/3 = 2 pages.
         /// </summary>
         public int TextPageCount { get { return (mTextList.Length + SUGOROKU_TEXT_COLMUN - 1) / SUGOROKU_TEXT_COLMUN; } }
 
@@ -72,6 +81,10 @@
                 // skipped, so braces in the text are left untouched.
                 this.Body = string.Format(this.Body, args);
             }
+
+            // Done after the arguments are filled in, since they may bring newlines of their own.
+            this.Body = ExpandPageBreaks(this.Body);
+
             this.mTextList = this.Body.Split("\n");
             for (int i = 0; i < this.mTextList.Length; i++)
             {
@@ -92,6 +105,11 @@
                 }
             );
 
+            // Done after the replacements, since the values may bring newlines of their own, and
+            // before the colour wrap, so that a marker at either end cannot leave a tag alone on
+            // a page.
+            this.Body = ExpandPageBreaks(this.Body);
+
             this.Body = TEXT_COLOR.FormatWith(this.Body);
             
             // The colour wrap happens before the split, so the opening tag ends up on the first
@@ -101,6 +119,56 @@
             {
                 this.mTextList[i] += "\n";
             }
+        }
+
+        /// <summary>
+        /// Replaces each page break marker with enough newlines for the text after it to start on
+        /// a new page. A body without a marker is returned unchanged.
+        /// </summary>
+        private static string ExpandPageBreaks(string body)
+        {
+            if (body.IndexOf(REPLACE_PAGE_BREAK, StringComparison.Ordinal) < 0)
+            {
+                return body;
+            }
+
+            var limit     = SugorokuData.SUGOROKU_TEXT_COLMUN;
+            var sections  = body.Split(new string[]{ REPLACE_PAGE_BREAK }, StringSplitOptions.None);
+            var builder   = new StringBuilder();
+            var lineCount = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var section = sections[i];
+                if (i > 0 && section.Length > 0 && section[0] == '\n')
+                {
+                    // This newline only ends the marker's own line. Further ones are blank lines
+                    // the text asks for at the top of the page.
+                    section = section.Substring(1);
+                }
+                if (i < sections.Length - 1)
+                {
+                    // Blank lines before a break could spill a full page over into an empty one.
+                    section = section.TrimEnd( new char[]{ '\n' } );
+                }
+                if (section.Trim( new char[]{ '\n' } ).Length == 0)
+                {
+                    // Leading, trailing and repeated markers make no blank page.
+                    continue;
+                }
+
+                if (lineCount > 0)
+                {
+                    // Example: after 1 line the padding is 2, after 3 lines it is 0. The extra
+                    // newline ends the last line written so far.
+                    var rest    = lineCount % limit;
+                    var padding = rest == 0 ? 0 : limit - rest;
+                    builder.Append('\n', padding + 1);
+                    lineCount += padding;
+                }
+                builder.Append(section);
+                lineCount += section.Split('\n').Length;
+            }
+            return builder.ToString();
         }
 
         public string GetText( int pageIndex )
